The signature rectangle keeps state from one capture to the next. When it is disabled and later enabled again, the strokes of the previous signature are still painted on it and line numbers continue where the last session stopped, instead of starting again at 1. A stroke can also be left open. If the form loses the mouse (another window takes focus mid-stroke) or is disabled while the button is held, no up report is sent, and later hovering is reported as drawing at full pressure. Each capture should start blank, and every stroke that begins should be closed.

Right now the form's whole notion of a stroke is the `penDown` flag. `OnMouseDown` sets it and increments `lineNumber`. `OnMouseMove` reports a point at `Runner.MaxPressure` whenever the flag is set. `OnMouseUp` clears it and sends the `TabletPenUpDown.Up` report. Nothing else touches the flag. Nothing ever resets `lineNumber`, and nothing ever erases the `ink` bitmap. `Enable` and `Disable` only call `Show` and `Hide` on the form's thread.

That leaves two gaps, both in the form's own job of turning mouse input into a clean sequence of lines.

The first gap is session state. The runner creates one form and probably toggles it through `Enable`/`Disable` for each signature. The old strokes stay drawn on the bitmap, so the signer sees the previous signature under the new one. The line numbers carry on as well. Suppose a first signature has three strokes. The first stroke of the next signature arrives with line number 4, although the bio-data listener is probably building a fresh set of frames for it.

The second gap is strokes that never close. WinForms captures the mouse for the form on a left button down. If that capture is taken away mid-stroke, for example by a focus change, a system dialog or the form being hidden, `OnMouseUp` for that press may never arrive. Take a press at (10,20) and a move to (40,25), then capture is lost. Today the listener gets Down and None reports and then nothing. `penDown` stays true, so any later movement over the form with no button pressed is reported as ink at `MaxPressure`, and it is drawn on the bitmap. After the change, the capture loss immediately produces an Up report at (40,25) with `PRESSURE_MIN`, and hovering afterwards reports nothing. `Disable` while the button is held has the same problem, and it gets the same treatment.

I want a single place that ends a stroke. A small `LiftPen(Point)` does it. It returns when no stroke is open. Otherwise it clears `penDown` and reports an Up point built from the given position with `Runner.PRESSURE_MIN`. `OnMouseUp` then only filters on the left button and calls it with `e.Location`. That is exactly the old behaviour: the old condition `!penDown || e.Button != MouseButtons.Left` is now split between the button check and the guard in `LiftPen`. A new `OnMouseCaptureChanged` override calls it when `Capture` has become false, and `Disable` calls it just before `Hide`. The guard also makes the order of events harmless. If the capture-changed notification for a normal release came before `OnMouseUp`, the line would close at the last moved position and the later `OnMouseUp` would do nothing. No line ever gets two Up reports.

For the position to lift at, I keep a separate `Point lastPosition`, updated in `OnMouseDown` and `OnMouseMove`. I don't reuse `last`. I only know `Point3` through its constructor, which takes the integer mouse coordinates plus a pressure. Rebuilding a point from `last.X`/`last.Y` would depend on a property type I haven't checked. A plain `System.Drawing.Point` keeps everything in the same ints the mouse events deliver. `Report` still uses `last` as the start of the segment, so the Up report's first point is the last reported point, as before.

For the session reset, `Enable` now clears the bitmap before showing. A `ClearInk` helper does this: it clears `ink` to `Color.Transparent`, sets `lineNumber` back to 0, drops any stale `penDown` and invalidates. Transparent rather than white matches the freshly constructed bitmap, so `OnPaint` still lets the form's white `BackColor` show through. I clear on show rather than on hide so the captured signature stays intact while hidden. Any caller that reads or renders after `Disable` still sees it. Both lambdas run inside the existing `Invoke`, so the bitmap and the counters are still only touched on the form's thread, the same as the mouse handlers. I considered resetting `lineNumber` in the runner or the device layer, but the counter is private to this form and the form is what knows when a session starts. Putting it here keeps the numbering rule in one place.

Callers will notice the change in two ways. Line numbers restart at 1 on every `Enable`. Up reports now also arrive after a lost capture or a disable mid-stroke, always with `PRESSURE_MIN` and the last known position. The event type, the argument shape and the pressure values for normal input are unchanged. The first `Enable` behaves as before, since the bitmap is already empty and the counter is already 0. The class summary says nothing about sessions or interrupted lines, so I extend it to state both rules.

Edge cases: a `Disable` with no open stroke does nothing extra. An `Enable` while already visible just wipes the pad, which is what a fresh capture wants. Right or middle clicks still never start a line. A capture change to true, at the start of a press, passes the `!Capture` check without effect.

A test should pin down the following. Two sessions with one stroke each both report line number 1. A press, a move and then a forced capture loss produce exactly Down, None and Up, with the Up at the moved coordinates and `PRESSURE_MIN`. Moves after that produce no reports. `Disable` during a stroke emits a single Up, and a following `OnMouseUp` adds nothing.

@@ -9,7 +9,9 @@
   /// A borderless form over the signature rectangle. The left button (a pen tip arrives the same
   /// way) is the pen: down starts a new line, moves while down and the release are reported with
   /// the line number; a mouse has no pressure, so a pressed button is MaxPressure and a lifted
-  /// one PRESSURE_MIN.
+  /// one PRESSURE_MIN. Each time the form is enabled it starts blank with line numbers counting
+  /// from 1 again; a line that is cut off, because the form loses the mouse capture or is
+  /// disabled while the button is still down, is closed with an up report at the last position.
   /// </summary>
   internal class SignatureRectangleForm : Form
   {
@@ -19,6 +21,7 @@
     int lineNumber;
     bool penDown;
     Point3 last;
+    Point lastPosition;
 
     internal SignatureRectangleForm(Rectangle bounds)
     {
@@ -38,9 +41,17 @@
     internal static IEnumerable<string> GetDigitizers() =>
       SystemInformation.MousePresent ? new[] { "TabletPC - Mouse Cursor" } : new string[0];
 
-    internal void Enable() => Invoke(new Action(Show));
+    internal void Enable() => Invoke(new Action(() =>
+    {
+      ClearInk();
+      Show();
+    }));
 
-    internal void Disable() => Invoke(new Action(Hide));
+    internal void Disable() => Invoke(new Action(() =>
+    {
+      LiftPen(lastPosition);
+      Hide();
+    }));
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
@@ -49,6 +60,7 @@
         return;
       penDown = true;
       lineNumber++;
+      lastPosition = e.Location;
       last = new Point3(e.X, e.Y, Runner.MaxPressure);
       Report(last, TabletPenUpDown.Down);
     }
@@ -56,17 +68,25 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
       base.OnMouseMove(e);
-      if (penDown)
-        Report(new Point3(e.X, e.Y, Runner.MaxPressure), TabletPenUpDown.None);
+      if (!penDown)
+        return;
+      lastPosition = e.Location;
+      Report(new Point3(e.X, e.Y, Runner.MaxPressure), TabletPenUpDown.None);
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
       base.OnMouseUp(e);
-      if (!penDown || e.Button != MouseButtons.Left)
+      if (e.Button != MouseButtons.Left)
         return;
-      penDown = false;
-      Report(new Point3(e.X, e.Y, Runner.PRESSURE_MIN), TabletPenUpDown.Up);
+      LiftPen(e.Location);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+      base.OnMouseCaptureChanged(e);
+      if (!Capture)
+        LiftPen(lastPosition);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -82,6 +102,24 @@
       base.Dispose(disposing);
     }
 
+    void ClearInk()
+    {
+      using (var g = Graphics.FromImage(ink))
+        g.Clear(Color.Transparent);
+      lineNumber = 0;
+      penDown = false;
+      Invalidate();
+    }
+
+    void LiftPen(Point at)
+    {
+      if (!penDown)
+        return;
+      penDown = false;
+      lastPosition = at;
+      Report(new Point3(at.X, at.Y, Runner.PRESSURE_MIN), TabletPenUpDown.Up);
+    }
+
     void Report(Point3 point, TabletPenUpDown upDown)
     {
       var first = upDown == TabletPenUpDown.Down ? point : last;
